Loading a cog keeps its symbols but throws away everything above the symbols section, including the script's flags line. Code that needs those flags has to open and parse the file again. After a load, CogFile should offer the value as Flags, accepting hex or decimal, and 0 when the line is absent. An unreadable value should log an error and count as 0, with the symbols still loading.

LoadFile walks the header line by line, and anything that is not the word symbols goes straight to continue. A line such as flags=0x240 is therefore read, compared once and lost. The object already has the text in hand at that moment, so this is the natural place to keep the value. A second pass over the file elsewhere would only repeat the opening and the header walk.

I want one read-only property, set while the header is walked, and a small helper that recognises the line. The helper splits at the first equals sign and compares the trimmed left side with flags, ignoring case just as the symbols check does. A prefix test on the whole line would be shorter, but it would either miss spaces around the equals sign or accept a longer key that merely begins with the same letters. Returning the number from the load methods would be another route, but callers use those as plain statements and then go through Count, so a property sits better beside what they already do.

For the number, a 0x prefix selects hex and anything else is taken as plain decimal digits, both with the invariant culture. I use an unsigned type because this is a bit mask and the top bit should not turn the value negative. With flags=0x240 the present code leaves nothing behind; the new code gives 576, and so does flags=576. With flags=0xZZ the parse fails, the out value is 0, an error naming the line is logged, and the walk continues to the symbols. A signed value such as -1 is refused in the same way. If a header carries two flags lines, the last one wins, which seems harmless.

The property also has to be reset wherever the symbols are cleared, before the file is opened. The present code clears first so that a missing file leaves no symbols from an earlier load, and flags left over from another cog would be just as misleading. That makes 0 mean absent, unreadable or truly zero; I accept that, since the log separates out the unreadable case and a mask with no bits set is the sensible default. The comments on clearing and on ignored header lines both need to follow the new behaviour.

Symbol handling is untouched: every header line still ends in continue, and the symbols line still falls through to the inner loop. The one new side effect for existing callers is the error entry for a malformed flags line. A test should pin down the hex and decimal forms, spaces around the equals sign, a header without the line, a malformed value followed by good symbols, and one object loading a cog with flags and then a missing file, which must end at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Valvilio.NED
@@ -65,10 +66,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Value of the "flags=" line above the symbols; 0 if it is absent or can't be parsed.
+        /// </summary>
+        public uint Flags { get; private set; }
+
+        /// <summary>
+        /// Sets Flags if str is a "flags=" line, in hex with a 0x prefix or else in decimal.
+        /// Any other line is left alone.
+        /// </summary>
+        void ReadFlags(string str)
+        {
+            int ieq = str.IndexOf('=');
+            if (ieq == -1)
+                return;
+            if (!str.Substring(0, ieq).Trim().Equals("flags", StringComparison.InvariantCultureIgnoreCase))
+                return;
+            string num = str.Substring(ieq + 1).Trim();
+            bool hex = num.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            uint val;
+            if (!uint.TryParse(hex ? num.Substring(2) : num, style, CultureInfo.InvariantCulture, out val))
+                Log.Error("Couldnt parse cog flags: " + str);
+            Flags = val;
+        }
+
         void LoadFile(string fname, bool locals)
         {
-            // Cleared first, so a missing file leaves no symbols from a previous load.
+            // Cleared first, so a missing file leaves no symbols or flags from a previous load.
             vals.Clear();
+            Flags = 0;
             MemoryStream stream = null;
             using (BaseFile fi = FileOperations.OpenGameFile(fname))
             {
@@ -84,9 +111,12 @@
                 string str = GetLine(tokb);
                 if (string.IsNullOrEmpty(str))
                     break;
-                // Lines before "symbols" are ignored.
+                // Of the lines before "symbols", only the flags line is used.
                 if (!str.Equals("symbols", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ReadFlags(str);
                     continue;
+                }
                 while (true)
                 {
                     str = GetLine(tokb);
